The v3dmm header does not round-trip safely. Read skips the first six bytes without looking at them, so any stream is taken as a v3dmm header. The version byte it skips is lost, and Write always emits version 1. Write also accepts expansions it cannot encode: non-empty Data shorter than four bytes, names longer than a 16-bit length allows, and name characters that do not fit one byte. Any of these produces a header that Read rejects or reads back differently.

Wanted: foreign input is rejected on read, the version survives a read/write cycle, and entries that cannot be encoded are refused on write with a clear message.

Read begins with `d.Position += 6; // skip identifier & version`. Nothing in those six bytes is checked or kept. A stream that starts with six arbitrary bytes goes straight on to the count and the table. It either fails later with an EndOfStreamException that hides the real cause, or it parses into nonsense when the following bytes happen to look plausible. Write, for its part, hard-codes the prefix as `"v3dmm".ToCharArray()` followed by `(byte)0x01`. A header read with any other version byte is therefore written back as version 1. The file only promises that lengths survive a read/write cycle, and the prefix does not.

I want Read to actually parse the prefix. That means reading as many characters as the identifier has and comparing them with "v3dmm". On a mismatch it throws InvalidDataException, which is the standard library's exception for malformed data, as opposed to data that runs out early. It then reads the single version byte into a new public `Version` property. Write emits that property instead of the literal. New headers need a sensible version, so the constructor sets `Version` to a public `DefaultVersion` constant of 0x01. That keeps today's output byte for byte for any header built in code. The identifier moves into a private constant, so Read and Write share one spelling of it.

Before reading the prefix I check that at least `Identifier.Length + 1` bytes remain and throw EndOfStreamException otherwise. This matches how the rest of Read treats truncation: it compares against `d.Length - d.Position` before allocating anything. After that, `uint count = d.ReadUInt32()` and everything that follows keep their current form. For the version I use `d.ReadBytes(1)[0]`, because ReadBytes is already how this file pulls raw bytes out of DataStream, and the length check above guarantees one byte is there. The identifier goes through `ReadChars`, which the comments describe as one byte per character. That is the same convention the name table uses and the same one Write relies on when it writes `"v3dmm".ToCharArray()`.

Consider an example input that starts with "ABCDE\x01" and then has a count of zero. Today it yields an empty v3dmmHeader with no complaint. After the change it throws InvalidDataException naming the expected identifier. A genuine header starting "v3dmm\x02" with a count of zero reads today into a header whose later Write produces "v3dmm\x01". After the change `Version` is 2 and Write produces "v3dmm\x02" again.

The write side has a sharper defect. For non-empty Data, Write stores `(uint)(exp.Data.Length - 4)`. If Data holds one, two or three bytes, the subtraction goes negative and the cast wraps it. With two bytes of Data the table records 4294967294 and the payload section gets two bytes. When that output is read back, `length` is non-zero, so `dataLength` becomes 4294967294 + 4 = 4294967298. That exceeds whatever remains in the stream, and Read throws EndOfStreamException. Write has produced a file that this same class can never open. Nothing stops a caller from building such an Expansion, since Data has a public setter.

The name has two similar gaps. Write stores `(ushort)exp.Name.Length`, so a name of 65536 characters is recorded as length 0 while all 65536 characters are still written. Every later field would be read from the wrong offset. The comment says each character is written as its low byte. A character above 0xFF, such as U+0100, therefore loses its high byte and probably comes back on read as U+0000. Both cases break the round trip quietly instead of failing.

I considered fixing these at the points of use, for instance clamping the length or writing zero for short Data. Either would invent data the caller never asked for and would still not round-trip. The honest behaviour is to refuse. A private `Validate(Expansion, int)` method checks the three conditions and throws InvalidOperationException with the entry's index, its name and the offending value. InvalidOperationException fits because the problem lies in the state of the object being written, not in an argument of Write. I also considered validating in the Data and Name setters. That would change the behaviour of the `Expansion(uint length)` constructor, which deliberately sizes Data to the declared length and may legitimately yield one to three bytes before Read replaces it. So the check belongs at write time only.

The private Write runs Validate over every entry before it emits the identifier. A bad entry then never leaves a partial header in the DataStream. The public `Write(Stream)` already buffers into a DataStream and copies only after the private Write returns. So after the change the target stream receives nothing when validation fails, where today it receives the broken bytes. This is the one difference callers will notice on write, and it applies only to entries whose output could not have been read back.

The exception type needs `using System;`, which the file does not have yet, so that import is part of the work. `string.Format` and `ushort.MaxValue` need nothing further.

Several comments become stale and need rewriting. The file header says only that the prefix is 6 bytes. It should also say that Read rejects a foreign identifier and keeps the version, and that Write refuses the three unrepresentable cases. The Write summary should mention that every entry is checked first. The comment above the length subtraction should say why it can no longer wrap. The name comment should note that both the 16-bit length and the one-byte characters have been checked. I also give Read(DataStream) an XML summary that names the two exceptions it can now throw, because InvalidDataException is new to callers.

Several edge cases stay as they are. Empty Data still writes a length of 0 and no payload, because Validate only rejects lengths from 1 to 3. Data of exactly four bytes is allowed and writes a declared length of 0, just as today. A null Name or null Data still fails with NullReferenceException as before, because adding null guards is not part of this task. Counts, the 6-byte-per-entry bound, the running `dataLength` check and the second payload pass are not touched. The character check uses `c > 0xFF` because the low-byte rule is what the existing comment states, and characters up to 0xFF keep all their bits.

A test should pin down five behaviours. Reading "v3dmm\x07" with a zero count gives `Version == 7`, and writing it back gives the same seven bytes plus the count. Reading a stream that starts "xxxxx\x01" throws InvalidDataException. Reading fewer than six bytes throws EndOfStreamException. A new header writes `Version` as 0x01. On the write side, Data of 1, 2 and 3 bytes each throw InvalidOperationException, while 0 and 4 bytes succeed. A name of 65536 characters throws, and so does one containing U+0100. A name containing U+00E9 succeeds and reads back as the same character, assuming ReadChars maps bytes one to one as the comment implies, which still has to be checked against DataStream.

@@ -1,12 +1,16 @@
 /*
- * Parses and rebuilds the v3dmm expansion header: a 6-byte prefix, a 32-bit entry count, and a
- * table of entries, each a 32-bit length, a 16-bit name length and one byte per name character.
- * After the table comes every non-empty entry's payload, in table order. Read checks counts and
- * lengths against the bytes that remain before allocating anything. It then reads the payloads in
- * a second pass, because they follow the whole table. Each Expansion.Data holds the declared
- * length plus four bytes, and Write subtracts those four again, so the length written matches the
- * length read.
+ * Parses and rebuilds the v3dmm expansion header: a 6-byte prefix made of the identifier "v3dmm"
+ * and a one-byte version, a 32-bit entry count, and a table of entries, each a 32-bit length, a
+ * 16-bit name length and one byte per name character. After the table comes every non-empty
+ * entry's payload, in table order. Read rejects a stream whose identifier is not "v3dmm" and keeps
+ * the version byte, which Write emits again unchanged. Read checks counts and lengths against the
+ * bytes that remain before allocating anything. It then reads the payloads in a second pass,
+ * because they follow the whole table. Each Expansion.Data holds the declared length plus four
+ * bytes, and Write subtracts those four again, so the length written matches the length read.
+ * Write refuses any expansion that could not be read back as it stands: Data of one to three
+ * bytes, a name longer than 65535 characters or a name character above 0xFF.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -35,12 +39,25 @@
 
         private static Encoding w1252 = Encoding.GetEncoding(1252);
 
+        /// <summary>Identifier that opens every header; Read rejects any other.</summary>
+        private const string Identifier = "v3dmm";
+
+        /// <summary>Version byte written by a header that was created rather than read.</summary>
+        public const byte DefaultVersion = 0x01;
+
         public List<Expansion> Expansions { get; private set; }
 
+        /// <summary>
+        /// Version byte that follows the identifier. Read keeps the value it finds and Write emits it
+        /// unchanged, so a header read and written again keeps its version.
+        /// </summary>
+        public byte Version { get; set; }
+
 
         public v3dmmHeader()
         {
             Expansions = new List<Expansion>();
+            Version = DefaultVersion;
         }
 
 
@@ -51,11 +68,24 @@
         }
 
 
+        /// <summary>
+        /// Reads a header from d. Throws InvalidDataException when the stream does not start with
+        /// the "v3dmm" identifier and EndOfStreamException when it ends before the declared data.
+        /// </summary>
         public static v3dmmHeader Read(DataStream d)
         {
             var header = new v3dmmHeader();
 
-            d.Position += 6; // skip identifier & version
+            // identifier followed by one version byte
+            if (d.Length - d.Position < Identifier.Length + 1)
+                throw new EndOfStreamException();
+
+            string identifier = new string(d.ReadChars(Identifier.Length));
+            if (identifier != Identifier)
+                throw new InvalidDataException(
+                    "Not a v3dmm header: expected identifier \"" + Identifier + "\".");
+            header.Version = d.ReadBytes(1)[0];
+
             uint count = d.ReadUInt32();
 
             // every table entry takes at least 6 bytes (length + name length)
@@ -108,14 +138,19 @@
 
 
         /// <summary>
-        /// Emits the 6-byte prefix and the count, then writes the table straight to d while
-        /// collecting payloads in a memory buffer. That buffer is appended last, so the payloads
-        /// land after the table as Read expects.
+        /// Checks that every expansion can be read back unchanged, then emits the identifier, the
+        /// Version byte and the count, then writes the table straight to d while collecting
+        /// payloads in a memory buffer. That buffer is appended last, so the payloads land after
+        /// the table as Read expects.
         /// </summary>
         private void Write(DataStream d)
         {
-            d.Write("v3dmm".ToCharArray());
-            d.Write((byte)0x01);
+            // Check every entry before writing anything, so a bad entry never leaves half a header.
+            for (int i = 0; i < Expansions.Count; i++)
+                Validate(Expansions[i], i);
+
+            d.Write(Identifier.ToCharArray());
+            d.Write(Version);
             d.Write((uint)Expansions.Count);
 
             using (var payloadStream = new BinaryWriter(new MemoryStream()))
@@ -125,7 +160,8 @@
                     if (exp.Data.Length > 0)
                     {
                         // Data carries four bytes beyond the declared length, so 14 bytes of Data
-                        // are written as length 10.
+                        // are written as length 10. Validate has already refused Data of one to
+                        // three bytes, so the subtraction cannot wrap around.
                         d.Write((uint)(exp.Data.Length - 4));
                         payloadStream.Write(exp.Data);
                     }
@@ -133,7 +169,8 @@
                         d.Write(0);
 
                     // The name length counts characters and each character is written as its low
-                    // byte, matching the one-byte-per-char read in Read.
+                    // byte, matching the one-byte-per-char read in Read. Validate has ensured the
+                    // length fits 16 bits and every character fits one byte.
                     d.Write((ushort)exp.Name.Length);
                     d.Write(exp.Name.ToCharArray());
                 }
@@ -141,5 +178,35 @@
                 d.Write((payloadStream.BaseStream as MemoryStream).ToArray());
             }
         }
+
+
+        /// <summary>
+        /// Throws InvalidOperationException when exp could not be written in a form that Read gives
+        /// back unchanged. index is the entry's position in Expansions, used in the message.
+        /// </summary>
+        private static void Validate(Expansion exp, int index)
+        {
+            // Non-empty Data is written as its length minus four, so fewer than four bytes would
+            // wrap around to a huge declared length.
+            if (exp.Data.Length > 0 && exp.Data.Length < 4)
+                throw new InvalidOperationException(string.Format(
+                    "Expansion {0} ('{1}') has {2} bytes of data; non-empty data needs at least 4.",
+                    index, exp.Name, exp.Data.Length));
+
+            // The name length is stored in 16 bits.
+            if (exp.Name.Length > ushort.MaxValue)
+                throw new InvalidOperationException(string.Format(
+                    "Expansion {0} has a name of {1} characters; at most {2} can be stored.",
+                    index, exp.Name.Length, ushort.MaxValue));
+
+            // Each name character is stored as its low byte.
+            foreach (char c in exp.Name)
+            {
+                if (c > 0xFF)
+                    throw new InvalidOperationException(string.Format(
+                        "Expansion {0} ('{1}') has name character U+{2:X4}, which does not fit one byte.",
+                        index, exp.Name, (int)c));
+            }
+        }
     }
 }
